The background polling that delivers Dallas key data is fragile. One exception from GetOccuredData, or from any dataEvent subscriber, ends polling silently, and no further key data arrives until the service is reopened. Stopping or restarting the loop can block the caller for up to a full second, and the loop still polls once after a stop. The loop also calls the native controller from a pool thread while callers run DirectIO, SetTransaction, OpenService or CloseService at the same time. Polling should survive occasional errors and misbehaving subscribers, stop promptly, and never touch the controller while another command is in progress.

Today the polling loop in PrinterdataEventTask is a do/while wrapped in a single try. Each pass awaits Task.Delay(1000) without the token, then calls getOccuredData and invokes dataEvent directly. Any exception ends the whole loop: a native GetOccuredData failure, or an exception thrown by any dataEvent handler. The exception is only logged, and the comment in its catch admits polling resumes only on the next enableDataEvent(true). In practice that means the next openService. A single subscriber bug or one transient native read error therefore stops key delivery for good, and nothing reports it.

Stopping is slow for a related reason. CancelPrinterdataEventTask cancels the source and then calls Wait on the task. Its own comment says the delay is not given the token, so the wait can last the full 1000 ms delay plus one more GetOccuredData call. Because the loop is a do/while, it also polls at least once even when cancellation was requested before it started. closeService and every restart through enableDataEvent pay this cost on the caller's thread.

The third weakness is concurrency. The loop runs on a thread-pool thread. setTransaction, directIO, openService and closeService call into the same mPosDallaskey object from whatever thread the caller uses. closeService in particular calls CloseService while the loop may be in the middle of GetOccuredData, and only stops polling afterwards. Nothing serialises these native calls. I have no reason to assume the native controller tolerates two calls at once.

I want one coherent rework of the polling path. For the delay, I pass the token to Task.Delay and catch OperationCanceledException to leave the loop. The loop becomes a plain while on !token.IsCancellationRequested. A stop request then ends the wait at once, and no poll happens after a stop that arrives before or during the delay. I also move the interval into a constant, DataEventPollInterval, with the same 1000 ms value. The cadence callers see does not change.

For native errors, I move the try inside the loop, around getOccuredData only. A failure increments a consecutive-failure counter, is logged together with the count, and the loop continues on the next tick. Any successful read resets the counter to zero. Retrying forever against a dead device would only flood the log, so after DataEventMaxConsecutiveFailures failures in a row (5) the loop stops and logs why. That keeps the old behaviour of giving up, but only when the device keeps failing, not after one hiccup.

For subscriber errors, a new private RaiseDataEvent takes a snapshot of the dataEvent delegate. It invokes each entry of GetInvocationList separately and catches and logs each handler's exception. One broken subscriber then neither ends polling nor stops later subscribers from receiving the same bytes. I considered simply wrapping dataEvent?.Invoke in a try. That fixes the loop ending, but a throwing first handler would still starve the ones after it, so per-handler invocation is the better fit. Data already read is delivered even if a stop arrives between the read and the delivery. The device has handed the bytes over, and dropping them would lose a key touch.

For concurrency, I add a private readonly _nativeLock object. These calls into mPosDallaskey go under that lock: OpenService in both overloads, CloseService, SetTransaction, DirectIO, and GetOccuredData. The lock surrounds only the synchronous native call, never an await, so it is safe inside the async methods. A lock is the simplest fit because all these methods already call the native controller synchronously despite their Task signatures.

closeService also changes order. It now stops polling with enableDataEvent(false) before calling CloseService, so the loop cannot be inside GetOccuredData while the controller closes. That changes the documented failure case, where a throwing CloseService left IsOpen true and the loop running. To keep that outcome, the catch restarts polling when IsOpen is still true. A caller still sees 0 returned, IsOpen true, and dataEvent keeps arriving, after a short gap. If CloseService throws on an instance that never opened, IsOpen is false and nothing restarts, as before. I rewrite the summary comment to say this.

enableDataEvent is declared async private void but contains no await. I make it a plain private void, which changes nothing at runtime and removes the misleading async. In the same method the Task.Run lambda read _dataEventCts.Token lazily from the field. I take the token into a local first, so the loop never depends on the field, which CancelPrinterdataEventTask clears in its finally. That finally also disposes the old source before clearing it, since each restart creates a new one. The Wait comment is updated: the wait now lasts at most one in-flight GetOccuredData call.

A few edge cases matter. If cancellation was requested before the task starts running, the while condition fails immediately and no poll is made. The old do/while always polled once. A handler that calls closeService from inside dataEvent would still block in Wait on its own task, which was true before and is not something this work makes worse. openService on an already open instance still restarts polling through enableDataEvent(true), and its native call now waits for any in-flight poll instead of overlapping it.

Two examples show the difference. Suppose the service is open and one dataEvent subscriber throws on the first key touch. Today the exception escapes the do/while, the loop logs "ex = ..." and ends, and a second touch a few seconds later is never delivered. With the new loop, RaiseDataEvent logs the handler's exception, any other subscribers still receive the bytes, and the second touch arrives on the next 1000 ms tick. Now suppose closeService is called 200 ms into a delay. Today Wait blocks for the remaining 800 ms plus one GetOccuredData call, and that call may run while CloseService is already executing. With the new lines the delay throws OperationCanceledException at once, the loop exits without polling, and CloseService runs only after the loop has finished.

Tests should pin down several things. A throwing handler must not stop later deliveries, and other handlers must still receive the data. Four consecutive GetOccuredData failures followed by a success must keep polling, while five in a row must end it. A stop requested during the delay must return well under the interval and must produce no further GetOccuredData call. When CloseService throws after a successful open, IsOpen must stay true and dataEvent must keep arriving. Null and empty results from GetOccuredData must still raise nothing, since getOccuredData keeps mapping both to null.

@@ -29,6 +29,14 @@
         private Task _dataEventTask;
         private CancellationTokenSource _dataEventCts;
 
+        // Interval in milliseconds between two GetOccuredData polls while the service is open.
+        private const int DataEventPollInterval = 1000;
+        // Number of GetOccuredData failures in a row after which the polling loop gives up.
+        private const int DataEventMaxConsecutiveFailures = 5;
+        // Serialises calls into the native controller so the polling loop never runs
+        // GetOccuredData at the same time as another command from the caller.
+        private readonly object _nativeLock = new object();
+
         public Com.Bixolon.Mpos.MPosControllerDallasKey mPosDallaskey;
 
         /// <summary>
@@ -62,7 +70,10 @@
             {
                 try
                 {
-                    result = mPosDallaskey.OpenService(deviceId, (int)timeout, global::Android.App.Application.Context);
+                    lock (_nativeLock)
+                    {
+                        result = mPosDallaskey.OpenService(deviceId, (int)timeout, global::Android.App.Application.Context);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -99,7 +110,10 @@
             {
                 try
                 {
-                    result = mPosDallaskey.OpenService(global::Android.App.Application.Context);
+                    lock (_nativeLock)
+                    {
+                        result = mPosDallaskey.OpenService(global::Android.App.Application.Context);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -125,7 +139,7 @@
         /// Runs synchronously. It always stops and waits for any current loop first, so calling it
         /// with true again restarts polling and at most one loop exists per instance.
         /// </summary>
-        async private void enableDataEvent(bool enable)
+        private void enableDataEvent(bool enable)
         {
             try { CancelPrinterdataEventTask(); }
             catch (Exception ex)
@@ -137,10 +151,12 @@
             {
                 MPosDebug.WriteLine("MPosDeviceDallaskeyImplementation enableDataEvent : START");
                 // A new source is needed each time because a cancelled source cannot be reused.
+                // The token is taken here so the loop never reads the field after it is cleared.
                 _dataEventCts = new CancellationTokenSource();
+                CancellationToken token = _dataEventCts.Token;
                 _dataEventTask = Task.Run(() =>
                 {
-                    return PrinterdataEventTask(_dataEventCts.Token);
+                    return PrinterdataEventTask(token);
                 });
             }
         }
@@ -151,8 +167,8 @@
             try
             {
                 if (_dataEventCts != null) { _dataEventCts.Cancel(); }
-                // Wait blocks the caller until the loop sees the cancel. Task.Delay is not given
-                // the token, so this can take the full 1000 ms delay plus one GetOccuredData call.
+                // Wait blocks the caller until the loop sees the cancel. The delay observes the
+                // token, so this takes at most one GetOccuredData call that is already running.
                 if (_dataEventTask != null) { _dataEventTask.Wait(); }
             }
             catch (Exception ex)
@@ -163,6 +179,7 @@
             {
                 // Cleared in finally so the next enable starts from a clean state even if Wait
                 // threw.
+                if (_dataEventCts != null) { _dataEventCts.Dispose(); }
                 _dataEventCts = null;
                 _dataEventTask = null;
             }
@@ -170,61 +187,121 @@
         }
 
         /// <summary>
-        /// The do/while polls at least once, even if cancellation was requested before the loop
-        /// started. Handlers run on a thread-pool thread.
+        /// Polls every DataEventPollInterval ms until cancelled. The delay observes the token, so a
+        /// stop request ends the wait at once and no poll is made after it. A failing
+        /// GetOccuredData is retried on the next tick; only DataEventMaxConsecutiveFailures
+        /// failures in a row end the loop. Handlers run on a thread-pool thread.
         /// </summary>
         async Task PrinterdataEventTask(CancellationToken token)
         {
             MPosDebug.WriteLine("MPosDeviceDallaskeyImplementation dataEvent : START");
+            int consecutiveFailures = 0;
+
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(DataEventPollInterval, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+
+                byte[] getOccuredDataResult;
+                try
+                {
+                    getOccuredDataResult = await getOccuredData();
+                    consecutiveFailures = 0;
+                }
+                catch (Exception ex)
+                {
+                    consecutiveFailures++;
+                    MPosDebug.WriteLine("MPosDeviceDallaskeyImplementation dataEvent : ex = " + ex.Message
+                        + " (" + consecutiveFailures.ToString() + "/" + DataEventMaxConsecutiveFailures.ToString() + ")");
+                    if (consecutiveFailures >= DataEventMaxConsecutiveFailures)
+                    {
+                        MPosDebug.WriteLine("MPosDeviceDallaskeyImplementation dataEvent : too many consecutive failures, polling stopped");
+                        break;
+                    }
+                    continue;
+                }
+
+                // Data already read from the device is delivered even if a stop was requested
+                // meanwhile, so no key event is lost.
+                if (getOccuredDataResult != null)
+                {
+                    RaiseDataEvent(getOccuredDataResult);
+                }
+            }
+
+            if (token.IsCancellationRequested)
+            {
+                MPosDebug.WriteLine("MPosDeviceDallaskeyImplementation printer dataEvent : token.IsCancellationRequested");
+            }
+
+            MPosDebug.WriteLine("MPosDeviceDallaskeyImplementation dataEvent : END");
+        }
+
+        /// <summary>
+        /// Calls each dataEvent handler on its own, so a handler that throws is logged and neither
+        /// stops polling nor keeps the remaining handlers from receiving the data.
+        /// </summary>
+        private void RaiseDataEvent(byte[] data)
+        {
+            Action<Byte[]> handlers = dataEvent;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<Byte[]>)handler)(data);
+                }
+                catch (Exception ex)
+                {
+                    MPosDebug.WriteLine("MPosDeviceDallaskeyImplementation dataEvent handler : ex = " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polling is stopped before CloseService is called, so no GetOccuredData runs while the
+        /// native controller closes. If CloseService throws, the error is logged, 0 is returned,
+        /// IsOpen stays true and polling is started again.
+        /// </summary>
+        public async Task<int> closeService(UInt32 closeTimeout = 0)
+        {
+            MPosDebug.WriteLine("MPosDeviceDallaskeyImplementation closeService : START");
+            long result = 0;
 
             try
             {
-                do
-                {
-                    await Task.Delay(1000);
-                    var getOccuredDataResult = await getOccuredData();
-                    if (getOccuredDataResult != null)
+                if (mPosDallaskey != null)
+                {
+                    enableDataEvent(false);
+                    lock (_nativeLock)
                     {
-                        dataEvent?.Invoke(getOccuredDataResult);
+                        result = mPosDallaskey.CloseService((int)closeTimeout);
                     }
-                } while (!token.IsCancellationRequested);
-                MPosDebug.WriteLine("MPosDeviceDallaskeyImplementation printer dataEvent : token.IsCancellationRequested");
+                    IsOpen = false;
+                }
+                else
+                {
+                    MPosDebug.WriteLine("mPosDallaskey == null");
+                }
             }
             catch (Exception ex)
             {
-                // An exception from GetOccuredData or from a dataEvent handler ends the loop. It
-                // is only logged, and polling resumes only on the next enableDataEvent(true).
-                MPosDebug.WriteLine("MPosDeviceDallaskeyImplementation dataEvent : ex = " + ex.Message);
-            }
-
-            MPosDebug.WriteLine("MPosDeviceDallaskeyImplementation dataEvent : END");
-        }
-
-        /// <summary>
-        /// Polling is stopped only after CloseService returns. If CloseService throws, the error is
-        /// logged, 0 is returned, IsOpen stays true and the loop keeps running.
-        /// </summary>
-        public async Task<int> closeService(UInt32 closeTimeout = 0)
-        {
-            MPosDebug.WriteLine("MPosDeviceDallaskeyImplementation closeService : START");
-            long result = 0;
-
-            try
-            {
-                if (mPosDallaskey != null)
-                {
-                    result = mPosDallaskey.CloseService((int)closeTimeout);
-                    IsOpen = false;
-                    enableDataEvent(false);
-                }
-                else
-                {
-                    MPosDebug.WriteLine("mPosDallaskey == null");
-                }
-            }
-            catch (Exception ex)
-            {
                 MPosDebug.WriteLine("MPosDeviceDallaskeyImplementation CloseService : ex = " + ex.Message);
+                // The controller is still open, so keep delivering dataEvent as before.
+                if (IsOpen)
+                {
+                    enableDataEvent(true);
+                }
             }
 
             MPosDebug.WriteLine("MPosDeviceDallaskeyImplementation CloseService : END");
@@ -308,7 +385,10 @@
 
             if (mPosDallaskey != null)
             {
-                result = mPosDallaskey.SetTransaction(transactionMode);
+                lock (_nativeLock)
+                {
+                    result = mPosDallaskey.SetTransaction(transactionMode);
+                }
             }
 
             return (int)result;
@@ -320,7 +400,10 @@
 
             if (mPosDallaskey != null)
             {
-                result = mPosDallaskey.DirectIO(data);
+                lock (_nativeLock)
+                {
+                    result = mPosDallaskey.DirectIO(data);
+                }
             }
 
             return (int)result;
@@ -334,7 +417,11 @@
         {
             if (mPosDallaskey != null)
             {
-                byte[] outData = mPosDallaskey.GetOccuredData();
+                byte[] outData;
+                lock (_nativeLock)
+                {
+                    outData = mPosDallaskey.GetOccuredData();
+                }
                 if (outData != null)
                 {
                     if (outData.Length > 0)
